When programming a sector fails during a Smart Tools update, the second attempt writes over whatever the first one left behind. The sector was erased once, before programming began, so the retry can start from half-written contents, although the update otherwise only programs erased sectors.

A programming retry should always start from a freshly erased sector, so that one bad transfer can be recovered from. There should still be only one programming retry. If the sector cannot be erased again, the update should stop and report the existing erase error for that address. Updates without a programming failure should behave as before.

The update runs in two passes over the same addresses. The first erases every sector, and the second programs every sector from the firmware image. Both passes give a sector one retry by simply repeating the call that returned false. For erasing that is sound, because erasing twice has the same goal as erasing once. For programming it is not, because the second call no longer starts from the state the erase pass prepared.

The cause is that the programming retry treats a false result as if nothing had happened on the adapter. A false from HidDFU_Program says only that the call did not succeed. The sector may be untouched, partly written, or fully written with the reply lost on the way back. In the last two cases the retry programs over data that is already there. This kind of memory generally has to be erased before it can be written reliably, and the existing order of the two passes relies on exactly that.

Take a run that reaches address 0x0400 in the programming pass, where the first HidDFU_Program call returns false after writing some of the sector. Today the next call is HidDFU_Program for 0x0400 again, with no erase in between. If that is refused because the sector is not blank, the update ends with "Program Address 0x0400 Error!" although the sector itself may be perfectly healthy. With the new behaviour the sequence for 0x0400 is program, erase, program, so the second attempt meets the same conditions as the first one did.

The consequence is worse than a plain failed step. By the time programming starts, the erase pass has already cleared the whole range, so giving up here leaves the adapter without a complete image. The retry is the only thing in this loop that stands between a passing transfer fault and that outcome, so it deserves the best chance of working.

I considered folding the two passes into one, erasing and programming each sector in turn. That would make a retry natural, but it would change the progress sequence, which runs once under the Erasing heading and once under Programing. It would also lose the useful property that an erase failure in the first pass stops everything before any programming starts. Keeping both passes and repairing only the failure path is the smaller change. Another option is to raise the number of programming attempts, but more attempts on a dirty sector do not address the cause.

The erase step now has two users, so I move it into EraseSector, which keeps the one retry and stores the same "Erase Address" exception text. ProgramSector makes the first attempt, calls EraseSector only if that attempt fails, and then programs once more. Both return a bool, and the loops keep their jump to ExitLabel on false. Storing the exception inside the helpers means each failure records its own reason at the point where it is known.

One outcome becomes visible to callers. If the first programming attempt at 0x0400 fails and both erase attempts there also fail, DFU_Exception now carries "Erase Address 0x0400 Error!", even though the programming pass is under way. Today the same device would get a second programming call, and if that failed too the message would be the programming one. I think naming the erase is right, since that is the step that actually blocked recovery, and writing to a sector that has just refused to erase would bring back the original problem. The result is still false with an exception set.

The erase during programming must not touch neighbouring sectors, because the ones at lower addresses already hold new data. The erase pass calls HidDFU_Erase at every SectorLen step, which suggests that one call covers one sector. That still has to be checked against the driver and the adapter, as does whether the adapter accepts an erase command once programming has begun. I expect both to hold, but they are the assumptions this change rests on.

On the normal path nothing moves. When the first HidDFU_Program call succeeds, ProgramSector returns true without erasing anything, and postCount advances by SectorLen as it does now. A recovered sector also advances the count only once, so the numbers sent to the progress callbacks stay in step with the sectors finished.

A test should pin down the order of driver calls, which probably needs a substitute for the HID driver. The cases worth having are a first-time success with no extra erase, one programming failure followed by erase and a successful program, two programming failures ending in the programming message, and a failed re-erase ending in the erase message with no second programming call. It should also confirm that a single erase failure in the first pass is still retried once and then carries on.

@@ -1,7 +1,8 @@
 /*
  * Updates the firmware of a Smart Tools adapter over HID. StartFirmwareUpdate links a driver,
  * reads the adapter's version and picks an image with GetFirmware. It then erases and programs the
- * image range sector by sector and finally checks the device state. Each failure stores an
+ * image range sector by sector, erasing a sector again before its one programming retry, and
+ * finally checks the device state. Each failure stores an
  * exception in DFU_Exception and jumps to the exit, so the bool result matches whether
  * DFU_Exception is null. Progress for both passes goes to ProBar1 and Label1.
  */
@@ -34,6 +35,23 @@
         }
 
         /// <summary>
+        /// Erases the sector at address, with one retry. A second failure stores the erase error
+        /// in DFU_Exception and returns false.
+        /// </summary>
+        private bool EraseSector(HIDDriver_TWI_SH366002 driver, int address)
+        {
+            if (false == driver.HidDFU_Erase(address))
+            {
+                if (false == driver.HidDFU_Erase(address))
+                {
+                    DFU_Exception = new Exception($"Erase Address 0x{address:X4} Error!");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Compares only bits 8 to 15 of the two versions: 0x0105 and 0x01A0 match, while 0x0105
         /// and 0x0205 do not.
         /// </summary>
@@ -54,6 +72,29 @@
                 return true;
             }
             else return false;
+        }
+
+        /// <summary>
+        /// Programs the sector at address, with one retry on a freshly erased sector. Returns
+        /// false with DFU_Exception set if that erase or the second attempt fails.
+        /// </summary>
+        private bool ProgramSector(HIDDriver_TWI_SH366002 driver, int address, int sectorLen)
+        {
+            if (false == driver.HidDFU_Program(firmware.Firmware, address, sectorLen))
+            {
+                // The failed attempt may have written part of the sector, so it has to be erased
+                // before it is programmed again.
+                if (!EraseSector(driver, address))
+                {
+                    return false;
+                }
+                if (false == driver.HidDFU_Program(firmware.Firmware, address, sectorLen))
+                {
+                    DFU_Exception = new Exception($"Program Address 0x{address:X4} Error!");
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool StartFirmwareUpdate(int channelIndex)
@@ -103,13 +144,9 @@
                 {
                     // Each sector gets one retry. A second failure stops the update before any
                     // programming starts.
-                    if (false == driver.HidDFU_Erase(Address))
+                    if (!EraseSector(driver, Address))
                     {
-                        if (false == driver.HidDFU_Erase(Address))
-                        {
-                            DFU_Exception = new Exception($"Erase Address 0x{Address:X4} Error!");
-                            goto ExitLabel;
-                        }
+                        goto ExitLabel;
                     }
                     postCount += SectorLen;
                     SetStatusNofify(postCount, maxCount);
@@ -121,13 +158,9 @@
 
                 for (int Address = (int)firmware.StartAddr; Address < endAddr; Address += SectorLen)
                 {
-                    if (false == driver.HidDFU_Program(firmware.Firmware, Address, SectorLen))
+                    if (!ProgramSector(driver, Address, SectorLen))
                     {
-                        if (false == driver.HidDFU_Program(firmware.Firmware, Address, SectorLen))
-                        {
-                            DFU_Exception = new Exception($"Program Address 0x{Address:X4} Error!");
-                            goto ExitLabel;
-                        }
+                        goto ExitLabel;
                     }
                     postCount += SectorLen;
                     SetStatusNofify(postCount, maxCount);
